An avatar part can hold a part type that does not exist. Part types travel as plain 16-bit numbers, and any number, such as 44 or 5, is accepted and kept as if it named a real part. Code that handles Unknown then misses it, because the value is neither a named part nor Unknown.

A part whose type number has no name should be Unknown, however it was set. Its color should stay as given. The unnamed number need not be preserved, so writing such a part again may store Unknown. Named types must behave exactly as today.

PartType is an auto-property today, so it keeps whatever AvatarPartType value it is handed. In C# that is a weaker promise than it looks: an enum with ushort underneath can carry any of the 65536 numbers, whether or not a member exists for it. The class is meant to describe one avatar part, and at the moment it can describe one that has no meaning.

This is not only theoretical, because the type does travel as a number. BelvoraSerializer registers a converter between AvatarPartType and UInt16 that is a plain cast in both directions, so reading never asks whether the number has a name. Data written by a build with more parts, or simply damaged data, yields a value such as 44 and nothing objects. The enum already has a member for exactly this case, Unknown with the value 0, but nothing leads an unnamed number to it.

Two inputs show the difference. Constructing a part with (AvatarPartType) 44 and some color currently leaves PartType at 44, and ToString prints the bare number 44 in the type position. Comparing that PartType with Unknown gives false, so a caller that skips unknown parts would go on and look up something for it. With the check in place the same construction leaves PartType at Unknown, ToString prints Unknown, and the color is the one passed in. Constructing with the value 31, which lies in the filled Huxmanji block of 30 to 43, gives that same member before and after.

The natural place for the rule is the setter of PartType. The two-argument constructor assigns through the property, the one-argument constructor delegates to it, and the serializer, given that its attribute sits on the property, probably assigns through it as well. One check there covers all of these, and the property can promise that it only ever returns a named member. That needs an explicit backing field, while the public name, the type and the Serialize( 0 ) attribute stay as they are.

I consider doing it in the converter instead, since the cast is where the odd number enters. That would leave the constructors and direct assignment open, and the class itself would still promise nothing. Throwing from the setter is the other candidate. It is stricter, but BelvoraAvatar holds its parts in a list, and one unreadable part would then probably stop the whole avatar from loading. Falling back to Unknown matches what the enum already provides for and keeps the remaining parts usable.

For the check itself, comparing against the block ranges is tempting because the enum is grouped by game in blocks starting at 10, 20 and 30. I do not want that. The Huxmanji block already runs past 39, so the tens are not a reliable guide, and hand-written bounds would have to be corrected each time a part joins the end of a block. Forgetting that would turn a valid new part into Unknown without any sign. Enum.IsDefined asks the enum itself and follows it automatically. It boxes the value and uses reflection, which costs more than a comparison, but it runs only when a type is assigned and an avatar presumably has few parts. It needs the System namespace, which contributes only Enum here.

The real price of the fallback is that the number is lost. If an older build reads a part with a type it does not know and saves it again, it writes 0, and a newer build can no longer tell which part it was. Holding on to the raw number beside the cleaned one would avoid that, but the serialized property would then have to return something other than what callers see, or the stored layout would need another field. I do not want to touch the layout for this, so I accept the loss and state it in the property's comment, where whoever adds a part will meet it.

There is a smaller consequence for comparison. IsEqual compares both enums, so a part given 44 and another given 45 with the same color differ today and will be equal afterwards, since both hold Unknown. That is right for a value that only says the type is not known, but it is worth a sentence in the comment of IsEqual so nobody is surprised. The null handling there is not affected.

The color needs no matching treatment in this step. PartColor remains a plain property, and an unknown type does not reset it, because the color is separate information and clearing it would be a further change that nobody needs. The comment on the two-argument constructor says so. The file header and the enum's summary should mention the rule too, the latter because a new part only counts once it has a member.

A test should pin down that every member of AvatarPartType survives both the constructor and the setter, that 5, 44 and 65535 each come out as Unknown, and that the color is kept in those cases. A round trip through the serializer with an unnamed number is also worth having, because it would confirm my assumption that reading goes through the property setter.

@@ -1,8 +1,11 @@
 /*
  * Describes one avatar part as a serializable pair of a part kind and a ColorType. It mirrors
  * AvatarAccessory: constructors default the color to Undefined, IsEqual compares both enums, and
- * OverrideValues copies both in place unless it is given null or itself.
+ * OverrideValues copies both in place unless it is given null or itself. PartType only ever holds a
+ * named AvatarPartType: a number that has no member, for example from stored data, becomes Unknown,
+ * while the color is kept as given.
  */
+using System;
 using ZalvaNor.Math;
 using ZalvaNor.Serialization;
 using ZalvaNor.Util;
@@ -12,6 +15,9 @@
   /// <summary>
   /// Groups by game in blocks starting at 10, 20 and 30; Huxmanji fills 30 to 43, so its block
   /// already runs past 39.
+  /// Numbers outside the filled blocks name no part. AvatarPart takes them as Unknown, so a new part
+  /// only counts once it has a member here. The numbers are stored, so a member must keep the one it
+  /// has.
   /// </summary>
   public enum AvatarPartType : ushort {
     Unknown = 0,
@@ -46,8 +52,18 @@
   
   [SerializeClass( 2 )]
   public class AvatarPart : IOverride<AvatarPart> {
+    private AvatarPartType _partType;
+
+    /// <summary>
+    /// Only ever holds a named AvatarPartType. The type is stored as a plain UInt16 and cast back on
+    /// reading, so any number can arrive here; one without a member is taken as Unknown.
+    /// The number itself is not kept: writing such a part again stores Unknown.
+    /// </summary>
     [Serialize( 0 )]
-    public AvatarPartType PartType { get; set; }
+    public AvatarPartType PartType {
+      get { return _partType; }
+      set { _partType = ToNamedType( value ); }
+    }
 
     [Serialize( 1 )]
     public ColorType PartColor { get; set; }
@@ -63,6 +79,10 @@
     
     public AvatarPart( AvatarPartType partType ) : this( partType, ColorType.Undefined ) { }
 
+    /// <summary>
+    /// A partType without a member in AvatarPartType is held as Unknown; partColor is kept either
+    /// way.
+    /// </summary>
     public AvatarPart( AvatarPartType partType, ColorType partColor ) {
       PartType = partType;
       PartColor = partColor;
@@ -71,6 +91,8 @@
     /// <summary>
     /// Returns false for null; no same-instance check is needed because comparing an object with
     /// itself yields true.
+    /// Parts that were given different numbers without a member all hold Unknown, so their types
+    /// count as equal.
     /// </summary>
     public bool IsEqual( AvatarPart other ) {
       return other != null
@@ -86,6 +108,17 @@
       PartColor = other.PartColor;
     }
     
+    /// <summary>
+    /// Returns the given type if AvatarPartType has a member for it, otherwise Unknown. It asks the
+    /// enum instead of comparing with the block ranges, because the blocks leave gaps and their ends
+    /// move with every part that is added.
+    /// </summary>
+    private static AvatarPartType ToNamedType( AvatarPartType partType ) {
+      if( Enum.IsDefined( typeof( AvatarPartType ), partType ) ) return partType;
+      
+      return AvatarPartType.Unknown;
+    }
+    
     public override string ToString() {
       return string.Format( "[AvatarPart] PartType: {0}, PartColor: {1}", PartType, PartColor );
     }
